Setting a disqualification reason on an entry whose reason is an empty string raises no change notification, so listeners keep a stale result. Notifications should follow what callers can read: null and empty count as the same, and switching between those two should raise nothing.

Both getters turn a null field into an empty string, so a caller cannot tell null from empty. The setters compare the raw field, where the two differ. In DisqualificationReason this loses a notification: raise is true only if the old or the new value is null. The comment there claims these are the only changes that can flip IsDisqualified, but that holds only if an empty reason counts as a disqualification, which it probably does not, given how the getter reads. The same raw comparison also makes both setters announce a move from null to empty, which nobody can observe.

Take a reason that holds an empty string and is set to "false start". Today the values differ, neither is null, raise is false and listeners hear nothing. With an emptiness test on both sides, raise is true. Take a rule that is null and is set to empty: today the values differ and EntryFinishedChanged runs; comparing the readable values finds them equal and the setter does nothing.

I could compare IsDisqualified before and after the assignment instead. That would also silence a reason being filled in or cleared while a rule is already set, which notifies today when null is involved. Testing the reason's own emptiness keeps those notifications and closes only the gap. I also leave the silence between two non-empty reasons alone, since the comment describes it as deliberate. The comment itself has to speak of empty rather than null.

The disqualification dialog assigns the reason first and then the rule, so a reason entered with no change of rule depends entirely on the first setter. When null meets empty the field keeps its old value, which is harmless because the getter returns the same text. Tests should pin down one notification for empty to text and for text to empty, none between null and empty on either property, none between two different reasons, and still one for null to text.

@@ -95,7 +95,8 @@
         get { return disqualificationRule ?? string.Empty; }
         set
         {
-            if (disqualificationRule != value)
+            // Null and empty both read as no rule, so moving between them is not a change.
+            if (DisqualificationRule != (value ?? string.Empty))
             {
                 this.disqualificationRule = value;
                 EntryFinishedChanged(this);
@@ -112,12 +113,13 @@
         get { return disqualificationReason ?? string.Empty; }
         set
         {
-            if (disqualificationReason != value)
-            {
-                // Notifies only when the reason moves between null and non-null, the only changes
-                // that can flip IsDisqualified. Editing one non-null text to another raises
-                // nothing.
-                var raise = disqualificationReason == null || value == null;
+            // Null and empty both read as no reason, so moving between them is not a change.
+            if (DisqualificationReason != (value ?? string.Empty))
+            {
+                // Notifies only when the reason moves between empty (or null) and non-empty, the
+                // only changes that can flip IsDisqualified. Editing one non-empty text to another
+                // raises nothing.
+                var raise = string.IsNullOrEmpty(disqualificationReason) || string.IsNullOrEmpty(value);
                 this.disqualificationReason = value;
                 if (raise)
                 {
